Approving and rejecting a tool call each spell out their update twice in AgentRepository, once for the given message and once for the provider ID anywhere in the agent. The approval columns and preconditions are copied word for word, so a change made to one copy and missed in the other would make the stored approval depend on how the call was found. Please have each decision state its columns, preconditions and values once, and have approval and rejection share the same matching and outcome rules. Callers must see the same outcomes, stored values and errors as today.

I start from what approval does today. It builds one update limited to the given message, runs it, and returns Updated if any row changed. If none did, it builds a second update with the message limit switched off and runs that. If this changes nothing either, it probes the call's state and picks the outcome. Rejection has the same skeleton with a shorter column list, plus a wrapper that advances the agent's approval generation.

The trouble is how that skeleton is written. In approval, the column assignments and the precondition are two literals that appear twice, identical character by character. The parameter list also appears twice, differing only in @MessageId. Rejection repeats its literals and parameters in the same manner. So there are four update blocks for two decisions, and nothing ties the members of a pair together.

This matters most for approval, because its column list carries real rules. ApprovalSource becomes human only when the row already has a fingerprint, ApprovalGeneration and AncestorGenerationsDigest follow the same condition, the fingerprint is dropped when there is no current digest, and BindingVersion goes up by one. Suppose someone adds a column to the first copy and forgets the second. A caller who passes the owning message then gets one stored result, and a caller who passes another message gets a different one, with Updated returned in both cases. Nothing in the return value would reveal it.

I want each decision described once, and the procedure around it written once. The description needs five things: the columns to set, the precondition, whether the generation advances, whether a call already approved and still pending counts as success, and a way to bind the decision's own values. I put these in a small private type, ToolCallDecisionSpec, and keep the SQL text in constants. The two public methods then consist of preparing their data and handing over a description.

The procedure becomes DecideToolCallAsync, which runs the message-limited attempt, then the agent-wide attempt, then the probe. A single attempt lives in TryApplyToolCallDecisionAsync, which builds the statement, wraps it when the generation must advance, binds the identifiers and reports whether anything changed. Joining the two attempts with a short-circuiting or keeps the present order: the agent-wide statement is never sent once the message-limited one has changed a row.

I consider folding both attempts into one statement that counts matches per message and per agent. It would save a round trip when the message does not own the call. But it would replace SQL whose behaviour is settled, and BuildToolCallUpdateSql is a member of a partial class, so another part may rely on its three parameters; that would have to be checked first. The duplication is the problem I want gone, and it goes without touching the generated SQL, so I leave the builder's signature and body alone.

A lighter option is to lift only the approval literals into locals and keep the four blocks. That cures the worst copy but leaves the attempt order, the parameter lists and the outcome mapping written out separately for each decision. A future change to the matching rule would still need to be made in several places, so I prefer to go the whole way.

Here is a concrete approval. The call has a fingerprint, a stored BindingVersion of 2 and no approver, is neither started nor claimed, and its provider ID occurs once in the agent. The caller passes expectedBindingVersion 2 but a message that does not own the call. Today the first statement changes zero rows, and the second sets the approver, writes human as the source, raises BindingVersion to 3 and yields Updated. Afterwards the same two statements run in the same order with the same values, so the row ends at version 3 and the result is Updated; the difference is that both statements draw on one column list.

The second example is an ambiguous rejection. The provider ID belongs to two uncompleted calls in the agent, and the message passed owns neither. The message-limited statement finds no row, the agent-wide one finds two and therefore changes none, and the probe reports that the call exists, so the result is AlreadyResolved. That is so today and stays so. The name is not a perfect fit for an ambiguous match, but changing the outcome is a separate question that callers would notice.

The one real difference between the two outcome mappings must survive the merge. Approval returns Updated when the probe finds an approved call that is still pending, which makes a repeated approval succeed. Rejection has no such case: an existing call it could not change is AlreadyResolved. I make this an explicit property, ApprovedPendingIsUpdated, because a silent merge would be easy to get wrong. If rejection inherited approval's rule, it could claim success for a call it never touched.

The generation wrapper needs the same care. Only rejection advances the generation, so AdvancesGeneration is true there and false for approval. The affected count of the wrapped batch also includes the agent row, and today a comment in rejection explains why a count above zero is still a safe sign of success. The reason belongs to the wrapper, so I move it to the wrapper's own description.

Some details stay put on purpose. @MessageId is bound only for the limited attempt, as now. The approval time is read while values are bound, so each attempt still gets its own UtcNow. The authority snapshot is still fetched before approval opens its connection, and both methods still await the shared procedure inside their try block, so a failure reaches the same log message and is rethrown. The optional version still travels as DBNull when absent, which switches the version check off. That check has a purpose beyond this method, since another part of the repository clears an approval and raises BindingVersion by one.

Several comments have to move with the code they explain. The note about CASE expressions reading pre-update values now sits on the column constant, and the repeated-approval rule goes into approval's summary. The header keeps its account of the matching order and gains a sentence saying that both decisions share it. The connection is still opened by the public methods and passed along, the same way the probe already receives it.

Tests should run against a real database, since the rules live in SQL. For each decision I would cover the owning message, a wrong message with a unique provider ID, a wrong message with two candidates, and an unknown ID. For approval I would compare every stamped column between the first two cases, with and without a fingerprint, add a stale version on an unapproved call, which gives AlreadyResolved, and repeat an approval, which gives Updated. For rejection I would check that the agent's ApprovalGeneration rises by exactly one on success and not at all when no call changes.

@@ -6,7 +6,8 @@
  * waiting. Tool calls are ordered by message index, call ordinal and creation date. Approval and
  * rejection first match a call by message and provider ID, then by provider ID anywhere in the
  * agent. A call changes only when exactly one row matches, and a probe then separates an unchanged
- * call that exists from one that does not.
+ * call that exists from one that does not. Approval and rejection share one path for these steps,
+ * and each supplies only its columns, its precondition and its values.
  */
 using System;
 using System.Data;
@@ -27,6 +28,50 @@
     /// </summary>
     public partial class AgentRepository : IAgentRepository
     {
+        // Columns written by an approval. All of the CASE expressions read the row's values from
+        // before the update. ApprovalSource, ApprovalGeneration and AncestorGenerationsDigest are
+        // restamped only for calls that had a fingerprint. The fingerprint is cleared whenever
+        // there is no current digest.
+        private const string ApproveToolCallSetClause =
+            @"ApprovalBy = @ApprovalBy, ApprovalAt = @ApprovalAt,
+							ApprovalSource = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.ApprovalSource ELSE N'human' END,
+							ApprovalGeneration = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.ApprovalGeneration ELSE @CurrentGeneration END,
+							AncestorGenerationsDigest = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.AncestorGenerationsDigest ELSE @CurrentDigest END,
+							ApprovalFingerprint = CASE WHEN @CurrentDigest IS NULL THEN NULL ELSE tc.ApprovalFingerprint END,
+							BindingVersion = ISNULL(tc.BindingVersion, 0) + 1";
+
+        // State a call must be in to be approved. A NULL @ExpectedBindingVersion switches the
+        // version check off.
+        private const string ApproveToolCallPredicate =
+            "tc.IsCompleted = 0 AND tc.ApprovalBy IS NULL AND tc.ExecutionStartedAt IS NULL AND tc.ExecutionClaimId IS NULL" +
+            " AND (@ExpectedBindingVersion IS NULL OR ISNULL(tc.BindingVersion, 0) = @ExpectedBindingVersion)";
+
+        // A rejection completes the call and keeps the reason as its error.
+        private const string RejectToolCallSetClause = "FunctionError = @Error, IsCompleted = 1";
+        private const string RejectToolCallPredicate = "tc.IsCompleted = 0";
+
+        /// <summary>
+        /// Describes what sets one decision on a tool call apart from another. The order of the
+        /// matching attempts and the probe belong to DecideToolCallAsync.
+        /// </summary>
+        private sealed class ToolCallDecisionSpec
+        {
+            /// <summary>Assignments for the tool-call row, which is aliased tc.</summary>
+            public string SetClause { get; set; }
+
+            /// <summary>Condition on tc that a call must meet before the decision applies.</summary>
+            public string PendingPredicate { get; set; }
+
+            /// <summary>Whether a changed call also advances the agent's ApprovalGeneration.</summary>
+            public bool AdvancesGeneration { get; set; }
+
+            /// <summary>Whether an unchanged call that is approved and pending counts as Updated.</summary>
+            public bool ApprovedPendingIsUpdated { get; set; }
+
+            /// <summary>Adds the parameters used by SetClause and PendingPredicate.</summary>
+            public Action<SqlParameterCollection> BindValues { get; set; }
+        }
+
         /// <summary>
         /// Retrieves the recent conversation window, expanding the selected user/assistant
         /// window to include the ordered tool rows that support visible assistant turns.
@@ -357,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update for one matching attempt. The statement needs @AgentId and
+        /// @ToolCallId, and @MessageId only when constrainToMessage is true.
+        /// </summary>
         private static string BuildToolCallUpdateSql(string setClause, string pendingPredicate, bool constrainToMessage)
         {
             var messageConstraint = constrainToMessage ? "\n\t\t\t\t\t  AND tc.MessageId = @MessageId" : string.Empty;
@@ -382,7 +431,9 @@
 
         /// <summary>
         /// Wraps a single-row tool-call update in a transaction that advances the agent's
-        /// approval generation only when exactly one row was changed.
+        /// approval generation only when exactly one row was changed. The affected count of the
+        /// batch also includes the generation update, but that runs only after a one-row change,
+        /// so a positive count still means the tool call was changed.
         /// </summary>
         private static string WithGenerationIncrementOnSingleRow(string singleRowUpdateSql)
         {
@@ -417,6 +468,56 @@
         }
 
         /// <summary>
+        /// Applies a decision to one tool call over the caller's open connection and reports the
+        /// outcome. Approval and rejection both go through here, so they match calls alike.
+        /// </summary>
+        private async Task<ToolCallUpdateOutcome> DecideToolCallAsync(SqlConnection connection, Guid agentId, Guid messageId, string toolCallId, ToolCallDecisionSpec decision)
+        {
+            // Try the update constrained to the given message first, then fall back to matching
+            // the provider tool-call ID anywhere within the same agent. The fallback covers
+            // callers whose messageId does not own the call, but it still changes nothing when
+            // the provider ID matches more than one pending call.
+            if (await TryApplyToolCallDecisionAsync(connection, agentId, messageId, toolCallId, decision, true)
+                || await TryApplyToolCallDecisionAsync(connection, agentId, messageId, toolCallId, decision, false))
+            {
+                return ToolCallUpdateOutcome.Updated;
+            }
+
+            // Neither attempt changed a row, so the call's current state is probed to choose the
+            // outcome.
+            var probe = await ProbeToolCallStateAsync(connection, agentId, toolCallId);
+            if (decision.ApprovedPendingIsUpdated && probe.ApprovedPending)
+            {
+                return ToolCallUpdateOutcome.Updated;
+            }
+
+            return probe.Exists ? ToolCallUpdateOutcome.AlreadyResolved : ToolCallUpdateOutcome.NotFound;
+        }
+
+        /// <summary>
+        /// Runs a single matching attempt and returns true when it changed the tool call.
+        /// </summary>
+        private static async Task<bool> TryApplyToolCallDecisionAsync(SqlConnection connection, Guid agentId, Guid messageId, string toolCallId, ToolCallDecisionSpec decision, bool constrainToMessage)
+        {
+            var sql = BuildToolCallUpdateSql(decision.SetClause, decision.PendingPredicate, constrainToMessage);
+            if (decision.AdvancesGeneration)
+            {
+                sql = WithGenerationIncrementOnSingleRow(sql);
+            }
+
+            using var command = new SqlCommand(sql, connection);
+            command.Parameters.AddWithValue("@AgentId", agentId);
+            command.Parameters.AddWithValue("@ToolCallId", toolCallId);
+            if (constrainToMessage)
+            {
+                command.Parameters.AddWithValue("@MessageId", messageId);
+            }
+
+            decision.BindValues(command.Parameters);
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
         /// Approve a tool call without checking its binding version.
         /// </summary>
         public Task<ToolCallUpdateOutcome> ApproveToolCallAsync(Guid agentId, Guid messageId, string toolCallId, string approvedBy)
@@ -430,7 +531,9 @@
         /// Only calls that are not completed, not approved, not started and not claimed can be
         /// approved. When expectedBindingVersion is given, the stored BindingVersion must also
         /// equal it, with NULL read as 0. Each successful approval raises BindingVersion by one, so
-        /// a caller holding an older version gets no update.
+        /// a caller holding an older version gets no update. A call that is already approved and
+        /// still pending is reported as Updated, so repeating an approval succeeds. Any other
+        /// existing call that cannot be approved yields AlreadyResolved.
         /// </summary>
         public async Task<ToolCallUpdateOutcome> ApproveToolCallAsync(Guid agentId, Guid messageId, string toolCallId, string approvedBy, int? expectedBindingVersion)
         {
@@ -441,84 +544,25 @@
                 var authority = await GetAuthoritySnapshotAsync(agentId);
                 var currentDigest = authority.Eligible ? authority.Digest : null;
 
-                // All of the CASE expressions in the SET clause read the row's values from before
-                // the update. ApprovalSource, ApprovalGeneration and AncestorGenerationsDigest are
-                // restamped only for calls that had a fingerprint. The fingerprint is cleared
-                // whenever there is no current digest.
+                // ApproveToolCallSetClause explains how the digest and generation are stamped.
                 using var connection = new SqlConnection(_connectionString);
                 await connection.OpenAsync();
 
-                // Try the update constrained to the given message first, then fall back to
-                // matching the provider tool-call ID anywhere within the same agent.
-                var approveWithMessageSql = BuildToolCallUpdateSql(
-                    @"ApprovalBy = @ApprovalBy, ApprovalAt = @ApprovalAt,
-							ApprovalSource = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.ApprovalSource ELSE N'human' END,
-							ApprovalGeneration = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.ApprovalGeneration ELSE @CurrentGeneration END,
-							AncestorGenerationsDigest = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.AncestorGenerationsDigest ELSE @CurrentDigest END,
-							ApprovalFingerprint = CASE WHEN @CurrentDigest IS NULL THEN NULL ELSE tc.ApprovalFingerprint END,
-							BindingVersion = ISNULL(tc.BindingVersion, 0) + 1",
-                    "tc.IsCompleted = 0 AND tc.ApprovalBy IS NULL AND tc.ExecutionStartedAt IS NULL AND tc.ExecutionClaimId IS NULL AND (@ExpectedBindingVersion IS NULL OR ISNULL(tc.BindingVersion, 0) = @ExpectedBindingVersion)",
-                    true);
-
-                using (var command = new SqlCommand(approveWithMessageSql, connection))
-                {
-                    command.Parameters.AddWithValue("@AgentId", agentId);
-                    command.Parameters.AddWithValue("@MessageId", messageId);
-                    command.Parameters.AddWithValue("@ToolCallId", toolCallId);
-                    command.Parameters.AddWithValue("@ApprovalBy", approvedBy);
-                    command.Parameters.AddWithValue("@ApprovalAt", DateTime.UtcNow);
-                    command.Parameters.AddWithValue("@CurrentGeneration", authority.Generation);
-                    command.Parameters.AddWithValue("@CurrentDigest", (object)currentDigest ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@ExpectedBindingVersion", (object)expectedBindingVersion ?? DBNull.Value);
-
-                    if (await command.ExecuteNonQueryAsync() > 0)
+                return await DecideToolCallAsync(connection, agentId, messageId, toolCallId, new ToolCallDecisionSpec
+                {
+                    SetClause = ApproveToolCallSetClause,
+                    PendingPredicate = ApproveToolCallPredicate,
+                    AdvancesGeneration = false,
+                    ApprovedPendingIsUpdated = true,
+                    BindValues = parameters =>
                     {
-                        return ToolCallUpdateOutcome.Updated;
+                        parameters.AddWithValue("@ApprovalBy", approvedBy);
+                        parameters.AddWithValue("@ApprovalAt", DateTime.UtcNow);
+                        parameters.AddWithValue("@CurrentGeneration", authority.Generation);
+                        parameters.AddWithValue("@CurrentDigest", (object)currentDigest ?? DBNull.Value);
+                        parameters.AddWithValue("@ExpectedBindingVersion", (object)expectedBindingVersion ?? DBNull.Value);
                     }
-                }
-
-                // This is the same update without the message constraint. It covers callers whose
-                // messageId does not own the call, but it still changes nothing when the provider
-                // ID matches more than one pending call in the agent.
-                var approveByProviderIdSql = BuildToolCallUpdateSql(
-                    @"ApprovalBy = @ApprovalBy, ApprovalAt = @ApprovalAt,
-							ApprovalSource = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.ApprovalSource ELSE N'human' END,
-							ApprovalGeneration = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.ApprovalGeneration ELSE @CurrentGeneration END,
-							AncestorGenerationsDigest = CASE WHEN tc.ApprovalFingerprint IS NULL THEN tc.AncestorGenerationsDigest ELSE @CurrentDigest END,
-							ApprovalFingerprint = CASE WHEN @CurrentDigest IS NULL THEN NULL ELSE tc.ApprovalFingerprint END,
-							BindingVersion = ISNULL(tc.BindingVersion, 0) + 1",
-                    "tc.IsCompleted = 0 AND tc.ApprovalBy IS NULL AND tc.ExecutionStartedAt IS NULL AND tc.ExecutionClaimId IS NULL AND (@ExpectedBindingVersion IS NULL OR ISNULL(tc.BindingVersion, 0) = @ExpectedBindingVersion)",
-                    false);
-
-                using (var command = new SqlCommand(approveByProviderIdSql, connection))
-                {
-                    command.Parameters.AddWithValue("@AgentId", agentId);
-                    command.Parameters.AddWithValue("@ToolCallId", toolCallId);
-                    command.Parameters.AddWithValue("@ApprovalBy", approvedBy);
-                    command.Parameters.AddWithValue("@ApprovalAt", DateTime.UtcNow);
-                    command.Parameters.AddWithValue("@CurrentGeneration", authority.Generation);
-                    command.Parameters.AddWithValue("@CurrentDigest", (object)currentDigest ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@ExpectedBindingVersion", (object)expectedBindingVersion ?? DBNull.Value);
-
-                    if (await command.ExecuteNonQueryAsync() > 0)
-                    {
-                        return ToolCallUpdateOutcome.Updated;
-                    }
-                }
-
-                // Neither update changed a row, so the call's current state is probed to choose
-                // the outcome.
-                var probe = await ProbeToolCallStateAsync(connection, agentId, toolCallId);
-                if (probe.ApprovedPending)
-                {
-                    // A call that is already approved and still pending is reported as Updated.
-                    // Repeating an approval therefore succeeds.
-                    return ToolCallUpdateOutcome.Updated;
-                }
-
-                // A call that exists but cannot be approved, for example one that is completed,
-                // started, claimed or has a version mismatch, yields AlreadyResolved.
-                return probe.Exists ? ToolCallUpdateOutcome.AlreadyResolved : ToolCallUpdateOutcome.NotFound;
+                });
             }
             catch (Exception ex)
             {
@@ -528,7 +572,8 @@
         }
 
         /// <summary>
-        /// Reject a tool call
+        /// Reject a tool call. Unlike approval, there is no pending-approved case here: any
+        /// existing call that could not be rejected is reported as AlreadyResolved.
         /// </summary>
         public async Task<ToolCallUpdateOutcome> RejectToolCallAsync(Guid agentId, Guid messageId, string toolCallId, string rejectedBy, string reason)
         {
@@ -541,46 +586,14 @@
                 using var connection = new SqlConnection(_connectionString);
                 await connection.OpenAsync();
 
-                var rejectWithMessageSql = WithGenerationIncrementOnSingleRow(BuildToolCallUpdateSql(
-                    "FunctionError = @Error, IsCompleted = 1", "tc.IsCompleted = 0", true));
-
-                using (var command = new SqlCommand(rejectWithMessageSql, connection))
-                {
-                    command.Parameters.AddWithValue("@AgentId", agentId);
-                    command.Parameters.AddWithValue("@MessageId", messageId);
-                    command.Parameters.AddWithValue("@ToolCallId", toolCallId);
-                    command.Parameters.AddWithValue("@Error", reason);
-
-                    // The affected count also includes the generation update. That update runs
-                    // only after a one-row change, so a positive count still means the call was
-                    // rejected.
-                    if (await command.ExecuteNonQueryAsync() > 0)
-                    {
-                        return ToolCallUpdateOutcome.Updated;
-                    }
-                }
-
-                // This fallback matches the provider ID anywhere in the agent and is bound by the
-                // same exactly-one-row rule.
-                var rejectByProviderIdSql = WithGenerationIncrementOnSingleRow(BuildToolCallUpdateSql(
-                    "FunctionError = @Error, IsCompleted = 1", "tc.IsCompleted = 0", false));
-
-                using (var command = new SqlCommand(rejectByProviderIdSql, connection))
-                {
-                    command.Parameters.AddWithValue("@AgentId", agentId);
-                    command.Parameters.AddWithValue("@ToolCallId", toolCallId);
-                    command.Parameters.AddWithValue("@Error", reason);
-
-                    if (await command.ExecuteNonQueryAsync() > 0)
-                    {
-                        return ToolCallUpdateOutcome.Updated;
-                    }
-                }
-
-                var probe = await ProbeToolCallStateAsync(connection, agentId, toolCallId);
-                // Unlike approval, there is no pending-approved case here. Any existing call that
-                // could not be rejected is reported as AlreadyResolved.
-                return probe.Exists ? ToolCallUpdateOutcome.AlreadyResolved : ToolCallUpdateOutcome.NotFound;
+                return await DecideToolCallAsync(connection, agentId, messageId, toolCallId, new ToolCallDecisionSpec
+                {
+                    SetClause = RejectToolCallSetClause,
+                    PendingPredicate = RejectToolCallPredicate,
+                    AdvancesGeneration = true,
+                    ApprovedPendingIsUpdated = false,
+                    BindValues = parameters => parameters.AddWithValue("@Error", reason)
+                });
             }
             catch (Exception ex)
             {
